When a setup's PrivateBinPath names several directories separated by semicolons, missing assemblies are not found in any of them, because the whole value is treated as one directory. Each listed directory should be searched in order, with entries written as a single one is today, so plugins can live in separate folders.

The handler builds one candidate by gluing PrivateBinPath, the partial name and ".dll" together, then checks it with File.Exists. That suits a single directory, but AppDomainSetup defines PrivateBinPath as a list separated by semicolons. With "C:\app\bin\;C:\app\plugins\" and an assembly called Tools, the candidate today is "C:\app\bin\;C:\app\plugins\Tools.dll". That normally matches no file, so the else branch runs even when Tools.dll sits in one of the two folders. With the change, "C:\app\bin\Tools.dll" is tried first and "C:\app\plugins\Tools.dll" second, and the first that exists is loaded.

I put the search in a small private helper that returns a location or null. The handler then keeps its shape: one load call when something is found, the else branch when nothing is. Looping around the load call itself would raise the question of whether a file that fails to load should send the search on to the next directory. Choosing the file first avoids that, and an existing file still settles the matter as it does now.

I keep plain concatenation rather than switching to Path.Combine. A single value "C:\app\bin\" still gives "C:\app\bin\Tools.dll", exactly as before, and every entry in a list needs its trailing separator just as a lone one does. Path.Combine would also accept entries without one, but that alters what a value such as "C:\app\bin" means today, which is a separate question. Empty entries have to be dropped, since a doubled or trailing semicolon would otherwise produce a bare "Tools.dll" and probe the working directory. The one loss is a directory whose own name contains a semicolon, which the property's format cannot express anyway.

The resolver is used both for the current domain and for other domains, with the same kind of setup, so no caller has to change. A test should pin down that a file present only in the second directory is found, that the first directory wins when both hold it, that a null or empty value or ";" alone reaches the else branch, and that a single directory resolves as before.

@@ -79,6 +79,23 @@
             }
         }
         
+        /// <summary>
+        /// Looks for aFileName in each directory of the semicolon separated aPrivateBinPath, in
+        /// order. Each directory must end with a separator. Returns null if no file exists.
+        /// </summary>
+        private static string FindInPrivateBinPath ( string aPrivateBinPath,
+                                                     string aFileName )
+        {
+            if ( string.IsNullOrEmpty ( aPrivateBinPath ) )
+                return null;
+
+            foreach ( string oDirectory in aPrivateBinPath.Split ( new [] { ';' }, StringSplitOptions.RemoveEmptyEntries ) )
+                if ( File.Exists ( oDirectory + aFileName ) )
+                    return oDirectory + aFileName;
+
+            return null;
+        }
+
         private ResolveEventHandler CreateResolveEventHandler ( AppDomainSetup aAppDomainSetup )
         {
             var oEventHandler = new ResolveEventHandler ( ( sender, args ) =>
@@ -93,11 +110,11 @@
 
                     try
                     {
-                        oAssemblyLocation =  aAppDomainSetup.PrivateBinPath + oPartialName + ".dll";
+                        oAssemblyLocation = FindInPrivateBinPath ( aAppDomainSetup.PrivateBinPath, oPartialName + ".dll" );
 
                         // AppDomain.CurrentDomain here is the domain in which the handler runs, so
                         // the assembly is loaded where it was requested.
-                        if ( string.IsNullOrEmpty ( aAppDomainSetup.PrivateBinPath ) == false && File.Exists ( oAssemblyLocation ) )
+                        if ( oAssemblyLocation != null )
                             oAssembly = AppDomainPool.LoadAssemblyFromFile ( AppDomain.CurrentDomain, oAssemblyLocation );
                         else
                         {
